The tournament information panel can only be filled as a whole. When one thing changes, such as the list of players, a caller has to push the model through all seven child views again, including the description and payouts that have not changed. We want callers to be able to say which parts of the panel to refresh and have only those updated. The panel must never end up showing two tournaments at once: if the model passed is not the one on show, everything is filled. A null model or an empty request does nothing. SetData keeps filling the whole panel exactly as it does today.

The panel has one way in. SetData returns on a null model and then calls seven Init_ helpers in a fixed order, from Init_EssentialInformationView to Init_TourneyRegistrationView, each with the same model. Nothing in that sequence lets a caller choose. A caller that knows only the player list has moved still pays for the description, the payouts, the prize pool and the rest, and any view state those children reset when they are filled is probably reset as well.

The cause is the shape of the entry point, not the helpers. The work is already cut into one helper per child, and the comment above the calls says that no child reads another's result and that the order only decides who is updated first. That independence makes a partial fill safe: leaving a child out cannot starve another of something it needs. So I can build on the existing helpers and do not need to restructure the children.

To let a caller name parts, I want a set, not a single choice, because a player joining may well touch both the player list and the status board. A flags enum nested in the class fits: one bit per child, None for an empty request and All for the seven together. Nesting matches how the registration view already exposes its own OwnerType. The alternative is seven public refresh methods, but then a caller wanting two parts makes two calls, and the rule about which tournament is on show has to be repeated in each of them.

Making the existing helpers public is tempting because it costs almost nothing. I reject it for the same reason: each helper knows only its own child. It cannot tell that the model it is given belongs to a different tournament from the one its six neighbours are showing. That decision needs a place that sees the whole panel.

That mixing is the real hazard of a partial refresh. Today SetData gives every child the same instance, so the panel is consistent by construction once a fill completes. If a caller could send tournament B to the player list while the other views still show tournament A, the panel would look plausible and be wrong. I therefore remember the model last shown, and when RefreshSections receives another instance it widens the request to All.

I compare by reference, not by some tournament identifier. I do not want to assume which property of TourneyViewModel identifies a tournament, and the instance is what the class already reasons about in its own comment. The price is that a program which builds a new model for every update gets a full fill each time. That is exactly today's cost and a correct result, so the shortcut fails towards correctness. Whether the models are updated in place still has to be checked before anyone counts on the saving.

SetData must not take that shortcut in reverse. Calling it twice with the same instance fills all seven children twice today, and a caller may depend on that after changing the model in place. It therefore goes straight to a private FillSections with Section.All and never asks what is on show. UIPopupTourneyInfoPc finds the panel with GetComponentInChildren and calls SetData with its own model; that line compiles unchanged and still gets the whole panel filled in the same order.

Take a model A that SetData has already shown, and suppose one more player registers. Under the present lines the only option is SetData(A) again, which runs all seven helpers. With the new entry point the caller passes A together with Section.Players | Section.StatusBoard, which is 32 | 2, or 34. The essential information helper tests 34 & 1, gets 0 and returns; the status board helper tests 34 & 2, gets 2 and goes on; the players helper tests 34 & 32 and goes on as well. The other four return early.

Now take a second model B while A is on show, with a request for Section.Players alone. The reference check fails, the request of 32 becomes 127, and all seven helpers go ahead with B. Once that completes, B is the model on show, and the next request for Section.Players with B updates the player list only. The same widening covers a call made before SetData has ever run, because nothing is remembered at that point and any real model counts as different.

A child could throw while it is being filled. In that case the panel may hold a mixture, and the remembered model would be a false statement. FillSections therefore clears the remembered model before the first helper and sets it only after the last one. An exception still reaches the caller exactly as it does now, but the next partial request finds nothing remembered and becomes a full fill. Catching the exception here would be a different policy, and I leave that alone.

An empty request deserves a deliberate answer. Section.None with the model on show naturally updates nothing, but None with a new model would be widened to a full fill, which is a strange outcome for a caller that asked for nothing. I return on None next to the null check, before the comparison. The children and the remembered model then stay as they are, just as they do for null.

The helpers each open with a null check on the model that their only caller has already made. With two public entry points that both refuse null, that check can never fire, so I replace its condition with the section test and keep the early return beneath it. Each helper then answers whether its own part was requested, and FillSections remains a plain ordered list of seven calls. Putting the tests in FillSections instead would wrap each call in its own condition and bury the order, which its comment treats as worth reading. The comment about repeated null-model checks becomes false, as does the header's claim that SetData is the single entry point, so both need rewording.

Holding the model has a small lifetime cost: the panel keeps a reference to the last one until another replaces it or the panel itself goes away. That seems acceptable, since the panel is displaying that very model. The field stays private, so it does not turn up in the inspector beside the child views. A child that is assigned only after a fill is not noticed by a partial refresh that leaves its section out; the caller has to name that section or call SetData.

Tests should pin down which children receive a model, not what they draw. The useful cases are SetData twice with one instance reaching every child both times, a two-section request on the model on show reaching only those two, a single-section request with a new instance reaching all seven, and null or None reaching none. One further case should have a child throw during a fill and then check that the next partial request goes to the whole panel. Section.All also needs an assertion that it contains every individual section, because a future eighth view could easily be forgotten there.

@@ -1,16 +1,35 @@
 /*
  * Fills a tournament information panel by handing one TourneyViewModel to each of its seven child
- * views. SetData is the single entry point: it ignores a null model, then calls one Init_ helper
- * per child in a fixed order. Each helper skips a child that was left unassigned, so the panel
- * works with any subset of the views wired up.
+ * views. SetData fills the whole panel; RefreshSections fills only the sections it is asked for,
+ * as long as the model is the one already on show. Both ignore a null model and call one Init_
+ * helper per child in a fixed order. Each helper skips a child whose section was not requested or
+ * that was left unassigned, so the panel works with any subset of the views wired up.
  */
 using Assets.Scripts.GameDataModels.Tourney;
+using System;
 using UnityEngine;
 
 namespace Assets.Scripts.UI.Popup.Tournament
 {
     public class TourneyInfoViewPc : MonoBehaviour
     {
+        /// <summary>
+        /// The parts of the panel that RefreshSections can fill on their own, one per child view.
+        /// </summary>
+        [Flags]
+        public enum Section
+        {
+            None = 0,
+            EssentialInformation = 1,
+            StatusBoard = 2,
+            TotalPrizePool = 4,
+            Description = 8,
+            Payouts = 16,
+            Players = 32,
+            Registration = 64,
+            All = EssentialInformation | StatusBoard | TotalPrizePool | Description | Payouts | Players | Registration
+        }
+
         /// <summary>
         /// Child views assigned in the Unity inspector. Any of them may be null, and its Init_
         /// helper then leaves it alone.
@@ -24,6 +43,11 @@
         public TourneyRegistrationView TourneyRegistrationView;
 
         /// <summary>
+        /// The model of the last completed fill, or null when there is none.
+        /// </summary>
+        private TourneyViewModel _shownTourney;
+
+        /// <summary>
         /// Every child receives the same model instance. A null model returns at once, so every
         /// child keeps whatever it showed before.
         /// </summary>
@@ -34,30 +58,60 @@
                 return;
             }
 
+            FillSections(tourneyViewModel, Section.All);
+        }
+
+        /// <summary>
+        /// Fills only the given sections and leaves the other children as they are. A model other
+        /// than the one on show fills every section. A null model or Section.None does nothing.
+        /// </summary>
+        public void RefreshSections(TourneyViewModel tourneyViewModel, Section sections)
+        {
+            if (tourneyViewModel == null || sections == Section.None)
+            {
+                return;
+            }
+
+            // A partial fill from another model would leave two tournaments on one panel.
+            if (!ReferenceEquals(tourneyViewModel, _shownTourney))
+            {
+                sections = Section.All;
+            }
+
+            FillSections(tourneyViewModel, sections);
+        }
+
+        private void FillSections(TourneyViewModel tourneyViewModel, Section sections)
+        {
+            // Stays null if a child throws, so the next refresh fills the whole panel.
+            _shownTourney = null;
+
             // The children are filled one after another in this order. No child reads another's
             // result, so the order only decides which child is updated first.
-            Init_EssentialInformationView(tourneyViewModel);
-
-            Init_StatusBoardView(tourneyViewModel);
-
-            Init_TotalPrizePool(tourneyViewModel);
-
-            Init_DescriptionView(tourneyViewModel);
-
-            Init_PayoutsView(tourneyViewModel);
-
-            Init_PlayersView(tourneyViewModel);
-
-            Init_TourneyRegistrationView(tourneyViewModel);
-        }
-
-        /// <summary>
-        /// Each Init_ helper repeats the null-model check and then tests its own field, so a
-        /// missing child never stops the others from being filled.
-        /// </summary>
-        private void Init_EssentialInformationView(TourneyViewModel tourneyViewModel)
-        {
-            if (tourneyViewModel == null)
+            Init_EssentialInformationView(tourneyViewModel, sections);
+
+            Init_StatusBoardView(tourneyViewModel, sections);
+
+            Init_TotalPrizePool(tourneyViewModel, sections);
+
+            Init_DescriptionView(tourneyViewModel, sections);
+
+            Init_PayoutsView(tourneyViewModel, sections);
+
+            Init_PlayersView(tourneyViewModel, sections);
+
+            Init_TourneyRegistrationView(tourneyViewModel, sections);
+
+            _shownTourney = tourneyViewModel;
+        }
+
+        /// <summary>
+        /// Each Init_ helper checks that its section was requested and then tests its own field, so
+        /// a missing child never stops the others from being filled. The model is never null here.
+        /// </summary>
+        private void Init_EssentialInformationView(TourneyViewModel tourneyViewModel, Section sections)
+        {
+            if ((sections & Section.EssentialInformation) == 0)
             {
                 return;
             }
@@ -70,9 +124,9 @@
             EssentialInformationView.SetData(tourneyViewModel);
         }
 
-        private void Init_StatusBoardView(TourneyViewModel tourneyViewModel)
-        {
-            if (tourneyViewModel == null)
+        private void Init_StatusBoardView(TourneyViewModel tourneyViewModel, Section sections)
+        {
+            if ((sections & Section.StatusBoard) == 0)
             {
                 return;
             }
@@ -85,9 +139,9 @@
             StatusBoardView.SetData(tourneyViewModel);
         }
 
-        private void Init_TotalPrizePool(TourneyViewModel tourneyViewModel)
-        {
-            if (tourneyViewModel == null)
+        private void Init_TotalPrizePool(TourneyViewModel tourneyViewModel, Section sections)
+        {
+            if ((sections & Section.TotalPrizePool) == 0)
             {
                 return;
             }
@@ -100,9 +154,9 @@
             TotalPrizePoolView.SetData(tourneyViewModel);
         }
 
-        private void Init_DescriptionView(TourneyViewModel tourneyViewModel)
-        {
-            if (tourneyViewModel == null)
+        private void Init_DescriptionView(TourneyViewModel tourneyViewModel, Section sections)
+        {
+            if ((sections & Section.Description) == 0)
             {
                 return;
             }
@@ -115,9 +169,9 @@
             DescriptionView.SetData(tourneyViewModel);
         }
 
-        private void Init_PayoutsView(TourneyViewModel tourneyViewModel)
-        {
-            if (tourneyViewModel == null)
+        private void Init_PayoutsView(TourneyViewModel tourneyViewModel, Section sections)
+        {
+            if ((sections & Section.Payouts) == 0)
             {
                 return;
             }
@@ -130,9 +184,9 @@
             PayoutsView.SetData(tourneyViewModel);
         }
 
-        private void Init_PlayersView(TourneyViewModel tourneyViewModel)
-        {
-            if (tourneyViewModel == null)
+        private void Init_PlayersView(TourneyViewModel tourneyViewModel, Section sections)
+        {
+            if ((sections & Section.Players) == 0)
             {
                 return;
             }
@@ -149,9 +203,9 @@
         /// Unlike the other children, the registration view also takes an owner type that changes
         /// how its take-seat button behaves.
         /// </summary>
-        private void Init_TourneyRegistrationView(TourneyViewModel tourneyViewModel)
-        {
-            if (tourneyViewModel == null)
+        private void Init_TourneyRegistrationView(TourneyViewModel tourneyViewModel, Section sections)
+        {
+            if ((sections & Section.Registration) == 0)
             {
                 return;
             }
